The `wait` command has no limit on what it will try to run. `wait Infinity` parses as a number and the frame loop never ends. A very large wait such as `wait 1e9` wraps the frame counter and also never ends. `wait -2` and `wait NaN` run nothing, yet still print a status line as if time had passed. Any of these can hang the driver or mislead whoever is scripting it. A wait should run only for a finite, non-negative number of seconds within a sensible bound. Anything else should be refused with a short message that says why, and no status line.

Today the `wait` branch of the command loop accepts any second word that `float.TryParse` takes with `NumberStyles.Float` and the invariant culture. It then runs `Engine.RunFrame(frame)` while an `int` counter stays below `Math.Round(seconds / frame)`. Nothing looks at the parsed value itself. Only whether it parsed decides if the command runs.

That parse is more permissive than the loop can handle. With the invariant culture, `float.TryParse` accepts the words "Infinity", "-Infinity" and "NaN". On current .NET runtimes a literal too big for a float, such as "1e39", probably also comes back as positive infinity rather than failing.

Each of these values misbehaves differently in the present loop. For `wait Infinity`, `Math.Round` of an infinite value is still infinite, so `i < Math.Round(...)` is always true and the driver never returns to reading input.

For `wait 1e9` the bound is about 6e10 frames, far above `int.MaxValue`. The counter `i` is compared as a double. When it passes `int.MaxValue` it wraps to a negative number, which is still below the bound, so this loop never ends either. Any wait beyond roughly 35.8 million seconds has the same fate.

Negative and NaN inputs fail the other way. `wait -2` gives a bound of -120, so no frame runs. NaN compares false against everything, so `wait NaN` runs none as well. In both cases the branch still reaches `break`, and the status line is printed as though the command ran. That contradicts the comment beside the `continue` in the same branch, which says the status line only follows a command that ran.

I want one rule for which waits run. The value must be finite, not negative, and no larger than a fixed limit. Anything that parses but breaks the rule is refused with its own message and no status line. An unparsable word, such as `wait abc` or `wait 1,5`, keeps today's behaviour and prints the command list. That is still a plain usage mistake, and that output should not change.

For the limit I choose one hour of game time, 3600 seconds. At 60 frames a second that rounds to 216000 frames, which is far below `int.MaxValue`. So the counter can no longer wrap, and the frame count can be cast to `int` once and compared directly. An hour is well beyond any wait a scripted session of this game plausibly needs, but it still finishes in bounded time. I put it just below `commands`, near `frame`, as a named constant with its own doc comment, so the number stands near the step that divides it.

A small helper turns seconds into a frame count, or into a refusal marked by -1. It keeps the rounding rule and its comment in one place, and it keeps the branch in `Main` short.

The check is written as `!(seconds >= 0 && seconds <= longestWait)` rather than as separate tests for each bad case. NaN fails both comparisons and positive infinity fails the upper one, so no extra `float.IsNaN` or `float.IsInfinity` calls are needed. Negative infinity fails the lower one. Negative zero passes, because -0 >= 0 is true, and it rounds to zero frames just as `wait 0` does. That seems right to me.

I also considered clamping the value instead, so that `wait 1e9` would simply run the limit. But that silently does something other than what was typed, and `wait NaN` has no sensible value to clamp to. Refusing is clearer and matches how the loop already treats lines it cannot use.

The message names the accepted range and echoes the second word as typed: "wait takes 0 to 3600 seconds, not Infinity". Echoing `word[1]` rather than the parsed float shows "1e39" as the user wrote it, not as "∞". The limit is formatted with the invariant culture, matching how the input is parsed. The refusal uses `continue`, like the unknown-command path. Inside the `switch` that moves to the next line of the `while` loop and skips the status line, so the existing comment about the status line becomes true for every wait.

Two examples show the difference. `wait 0.5` gives 30 frames under both the present and the new lines. The rounding comment still holds: wait 0.5 runs 30, and wait 0.001 runs none. `wait 3600` runs 216000 frames and is accepted, because the limit is inclusive. By contrast, `wait Infinity` today never returns, while under the new lines it prints "wait takes 0 to 3600 seconds, not Infinity" and waits for the next command. `wait -2` today prints a status line with nothing changed; under the new lines it prints "wait takes 0 to 3600 seconds, not -2" and no status line.

Nothing else in the driver depends on this branch. `BuildScene` and `Reload` keep their names and behaviour, so the tests that call them directly are unaffected. A test of the command loop itself should feed lines to standard input and check the output. `wait 0.5` should still run 30 frames and print a status line. `wait Infinity`, `wait NaN`, `wait -1` and `wait 3601` should each print the refusal and no status line, and should return promptly. `wait abc` should still print the command list.

@@ -14,6 +14,11 @@
     /// Printed at start and again for any line that matches no command.
     /// </summary>
     const string commands = "commands: tap | wait S | cross | hit wall | hit floor | reload";
+    /// <summary>
+    /// The longest wait one command may ask for, in seconds: an hour of game time, 216000 frames.
+    /// Longer waits, negative ones and NaN are refused instead of run.
+    /// </summary>
+    const float longestWait = 3600;
 
     /// <summary>The objects of the game's scene that the scripts look up, with the components they read.</summary>
     public static void BuildScene()
@@ -97,6 +102,16 @@
 
     static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
 
+    /// <summary>The whole frames a wait of that many seconds runs, or -1 when it is refused.</summary>
+    static int WaitFrames(float seconds)
+    {
+        // NaN fails both comparisons and the infinities fail one, so neither gets through; the
+        // bound also keeps the count far below int.MaxValue, where a frame counter would wrap.
+        if (!(seconds >= 0 && seconds <= longestWait)) return -1;
+        // Rounds to whole frames: wait 0.5 runs 30, and wait 0.001 runs none.
+        return (int)Math.Round(seconds / frame);
+    }
+
     public static void Main()
     {
         BuildScene();
@@ -116,8 +131,14 @@
                 default:
                     if (word.Length == 2 && word[0] == "wait" && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                     {
-                        // Rounds to whole frames: wait 0.5 runs 30, and wait 0.001 runs none.
-                        for (int i = 0; i < Math.Round(seconds / frame); i++) Engine.RunFrame(frame);
+                        int frames = WaitFrames(seconds);
+                        if (frames < 0)
+                        {
+                            // Refused like an unknown line: nothing ran, so no status line follows.
+                            Console.WriteLine("wait takes 0 to " + longestWait.ToString(CultureInfo.InvariantCulture) + " seconds, not " + word[1]);
+                            continue;
+                        }
+                        for (int i = 0; i < frames; i++) Engine.RunFrame(frame);
                         break;
                     }
                     Console.WriteLine(commands);
